Several of the rule checks stop at the first case. The kill streak is only followed to multiplier 2, and nothing shows that death restarts the kill count rather than only the multiplier. The powerup drop is tried at a single chance value and never at the extremes. No test shows that a boss ignores hits above its first stage. The camera is only tested at one corner and two screen edges, and never after further scrolling. Each rule should be pinned down at its boundaries on every side, so that a change to any one of them is caught.

The kill-streak test makes eleven kills at multiplier 1, makes the twelfth kill, and sees the multiplier go to 2 with the score at 13 × ScoreValue. It then rams a boss, sees Lives go to 2, makes one more kill at multiplier 1 and checks that ScoreMultiplierAchieved is 2. The name promises "every twelve kills", but only one step of twelve is checked. A game that raised the multiplier once and then stopped would still pass. "Death resets it" is also only half checked. The single kill after death shows the multiplier is back at 1, but it does not show that the kill count went back to zero. If the counter kept its old value, a game could jump straight back to a high multiplier on the next kill.

So I am carrying the streak one more step before the death. Eleven more kills at multiplier 2 bring the score from 13 to 35 × ScoreValue, and the twenty-fourth kill raises the multiplier to 3 and scores 3 more, giving 38. Today the test never goes past 13. With the change it pins 35 at multiplier 2 and 38 at multiplier 3. The death part then expects ScoreMultiplierAchieved to hold 3 rather than 2, and its comment has to say so.

After the death, the one existing kill counts as the first of a new streak. I take the score at that point as a baseline and avoid any guess about whether death changes the score. Ten more kills must leave the multiplier at 1 and add exactly 10 × ScoreValue. The next kill, the twelfth since death, must raise the multiplier to 2 and leave the score at baseline plus 12 × ScoreValue. ScoreMultiplierAchieved must still read 3 afterwards, because a weaker later streak must not lower the best value reached. Measuring from a baseline keeps the check about the streak and not about what death does to the score.

The score table test adds one entry under the current user at level 3 and one under "Guest" at level 4, then expects GetHighestLevelAchieved to give 3 after LoadScores. That shows other names are filtered out. It does not show a true maximum over the user's own entries, because the level-3 entry is the only one. An implementation that took the last matching entry would also pass. I am adding a later entry under the same user at level 2. The answer must still be 3, and the comment is updated to say why.

The powerup test swaps in ScriptedRandom, which ignores maxValue and hands out queued values. The test then drops once with chance 7 and eight times with chance 6, and checks the type ranges at their inner edges. The name says drops happen under seven in a hundred. That reads as chance values 0 through 6 dropping and 7 through 99 not. Only 6 and 7 are ever tried. I replace the single null check with a set of non-dropping values, 7, 8, 50 and 99, and a loop asserting that every chance value from 0 to 6 gives a powerup. Each call to Drop installs a fresh ScriptedRandom with its own two values, so these calls stay independent, and the finally block still restores the saved source.

The type table has the same gap at its outer ends. The present lines test 9/10, 24/25, 39/40 and 69/70, but not the lowest value 0 or the highest 99. I add (0, POWERUP_Life, TEXTURE_PowerupLife) at the front and (99, POWERUP_WeaponUpgrade, TEXTURE_PowerupWeapon) at the end, and extend the comment. With the new lines, a type value of 0 must produce a Life powerup with the Life texture, and 99 a weapon upgrade with the weapon texture. An off-by-one at either end of the table would now fail. I considered also asserting where the drop lands, since the comment gives a point 80 units up from the ship. That would rest on spawn offsets the test does not establish, so I leave position alone.

The boss stage test deals 30% and then two hits of 25%, and reads the troop cap, smoke and fire intervals after each hit. It shows what changes at each stage but never shows that a smaller hit changes nothing. A boss that stepped up its attack on any damage at all would pass. I am adding a separate hatch boss first, called Early. I record its MaxTroopsAllowed and weapon FireRate_InMS right after spawning, deal a tenth of Stats.Health_HatchDoor, and assert that both values are unchanged. I then deal the rest of the first 30%, written as Health_HatchDoor * 30 / 100 - Health_HatchDoor * 10 / 100 so that integer rounding makes the total exactly the hit the main loop uses. After that I expect the same 5 troops and 400 ms the main loop records for stage one.

I chose a tenth and not something like 29% on purpose. The present lines only establish that 70% health is inside stage one; they say nothing about where the threshold sits between 70% and full health. A boss at 90% is above any sensible first threshold, while 71% might not be. I also avoid asserting anything about smoke before stage one. The main loop only shows that exactly one smoke system is attached after the first stage, not that none existed at spawn.

The missile shooter gets the same early block before its main sequence. I read its launcher FireRate_InMS and the FireRate_InMS of its SecondaryWeapon at spawn, deal a tenth of Stats.Health_MissileShooter, and expect both unchanged. I then finish the 30% hit and expect 6500 and 400, matching the first entries of Launcher and Gun. Each early boss is marked bDestroy afterwards, as the test already does for Hatch. The main loop's smoke lookup filters on AttachedTo == Hatch, so the extra boss's smoke cannot confuse that Single.

The movement test checks that the hatch boss arrives in the Moving state and is Idle once bHasEnteredScreen turns true. For the 360 shooter it only waits for bHasEnteredScreen and then counts bullet headings. The name says bosses fly on and then idle, so I assert the same two states for the shooter: Moving right after the spawn and Idle once it has entered. This relies on both bosses sharing the EnemyBoss state machine, which is probably so since both use EnemyBoss.EnemyState. The heading check stays as it is.

The camera test maps the top-left corner and checks that it lies on Y = 0, left of and up from LookAt, at ViewRadius. The screen is 1280 × 720 and the centre (640, 360) maps onto LookAt. The opposite corner (1280, 720) must therefore lie on the same plane, right of and down from LookAt, at the same ViewRadius. I add that. A wrong sign or scale on one axis shows up at one corner and not the other.

The round trip is tried only at (200, 500). I turn it into a loop over that pixel, all four corners and (1000, 100), each required to come back within 1. The on-screen check today covers the bottom-right inside point, the right edge and the top edge. I add the top-left inside point (10, 10) as on screen, and the left edge (-10, 360) and bottom edge (640, 730) as off screen, so all four edges are covered.

Last, the camera is only examined at one moment. I record LookAt, run thirty more frames, and expect LookAt.Z to have decreased further, continuing the scroll that took it negative. The old LookAt, now a fixed world point, must appear below the centre, with a screen Y above 360, because up the screen is toward negative Z as the top-left check shows. The screen centre must still map onto the new LookAt. That shows the mapping follows the scroll and is not fixed at its first frame.

No existing assertion is removed or loosened. The only changed expectations are ScoreMultiplierAchieved, which the longer streak moves from 2 to 3, and the comments that describe it. The ScriptedRandom swap stays inside the existing try/finally. All the new calls use members of types the file already uses, so no new import is needed.

@@ -58,16 +58,44 @@
         Assert.Equal(2, Ship.ScoreModifier);
         Assert.Equal(13 * Enemy.ScoreValue, Ship.Score);
 
+        // Eleven more kills stay at multiplier 2: 13 + 11 × 2 = 35 × ScoreValue. The twenty-fourth
+        // kill raises the multiplier to 3 and is scored at it: 35 + 3 = 38 × ScoreValue.
+        for (int Kill = 0; Kill < 11; Kill++)
+        {
+            Ship.RecordKill(Enemy);
+        }
+        Assert.Equal(2, Ship.ScoreModifier);
+        Assert.Equal(35 * Enemy.ScoreValue, Ship.Score);
+        Ship.RecordKill(Enemy);
+        Assert.Equal(3, Ship.ScoreModifier);
+        Assert.Equal(38 * Enemy.ScoreValue, Ship.Score);
+
         // Ramming a boss is death.
         Spawn<EnemyBoss_HatchDoor>(Ship.Position);
         // The boss on the ship costs a life, 3 to 2. The next kill is back at multiplier 1, while
-        // ScoreMultiplierAchieved keeps the 2 that was reached.
+        // ScoreMultiplierAchieved keeps the 3 that was reached.
         Fixture.Frames(1);
         Assert.Equal(2, Ship.Lives);
         Ship.RecordKill(Enemy);
         Assert.Equal(1, Ship.ScoreModifier);
-        Assert.Equal(2, Ship.ScoreMultiplierAchieved);
+        Assert.Equal(3, Ship.ScoreMultiplierAchieved);
         Assert.False(GlobalManagers.GameManager.bQueueVictory);
+
+        // Death restarts the kill count too. The kill above was the first of the new streak: ten
+        // more stay at multiplier 1 and add one ScoreValue each, and the twelfth raises it to 2.
+        // The score is measured from here, so nothing rests on what death does to it.
+        int AfterDeath = Ship.Score;
+        for (int Kill = 0; Kill < 10; Kill++)
+        {
+            Ship.RecordKill(Enemy);
+        }
+        Assert.Equal(1, Ship.ScoreModifier);
+        Assert.Equal(AfterDeath + 10 * Enemy.ScoreValue, Ship.Score);
+        Ship.RecordKill(Enemy);
+        Assert.Equal(2, Ship.ScoreModifier);
+        Assert.Equal(AfterDeath + 12 * Enemy.ScoreValue, Ship.Score);
+        // The weaker streak does not lower the best multiplier reached.
+        Assert.Equal(3, Ship.ScoreMultiplierAchieved);
     }
 
     [Fact]
@@ -89,11 +117,13 @@
         Assert.Equal(new[] { 200, 200, 100, 50 }, Table.Scores.Select(s => s.Score));
         Assert.Equal(new[] { 2, 4, 3, 1 }, Table.Scores.Select(s => s.ModAchieved));
 
-        // One entry under the current user name at level 3, and one under another name at level 4.
+        // One entry under the current user name at level 3, one under another name at level 4, and
+        // a later one under the current user name at level 2.
         Table.Scores.Add(new ScoreTable.ScoreData { PlayerName = Environment.UserName, LevelAchieved = 3 });
         Table.Scores.Add(new ScoreTable.ScoreData { PlayerName = "Guest", LevelAchieved = 4 });
+        Table.Scores.Add(new ScoreTable.ScoreData { PlayerName = Environment.UserName, LevelAchieved = 2 });
         // GetHighestLevelAchieved answers 1 until LoadScores runs, then 3: the other name's level
-        // 4 is not counted.
+        // 4 is not counted, and the later level 2 does not pull the highest level down.
         Assert.Equal(1, Table.GetHighestLevelAchieved());
         Table.LoadScores();
         Assert.Equal(3, Table.GetHighestLevelAchieved());
@@ -147,12 +177,21 @@
         };
         try
         {
-            // A chance value of 7 gives no drop, while 6 does in every case below.
-            Assert.Null(Drop(7, 0));
+            // Chance values from 7 up to 99 give no drop, while every value from 0 to 6 gives one.
+            foreach (int Chance in new[] { 7, 8, 50, 99 })
+            {
+                Assert.Null(Drop(Chance, 0));
+            }
+            for (int Chance = 0; Chance <= 6; Chance++)
+            {
+                Assert.NotNull(Drop(Chance, 0));
+            }
             // Each edge of a type's range is tried from both sides (9 and 10, 24 and 25, 39 and
-            // 40, 69 and 70), along with the texture that must match.
+            // 40, 69 and 70), along with the texture that must match. The lowest and highest type
+            // values, 0 and 99, are tried as well.
             var Ranges = new[]
             {
+                (0, PowerupType.POWERUP_Life, TextureType.TEXTURE_PowerupLife),
                 (9, PowerupType.POWERUP_Life, TextureType.TEXTURE_PowerupLife),
                 (10, PowerupType.POWERUP_Shield, TextureType.TEXTURE_PowerupShield),
                 (24, PowerupType.POWERUP_Shield, TextureType.TEXTURE_PowerupShield),
@@ -161,6 +200,7 @@
                 (40, PowerupType.POWERUP_Health, TextureType.TEXTURE_PowerupHealth),
                 (69, PowerupType.POWERUP_Health, TextureType.TEXTURE_PowerupHealth),
                 (70, PowerupType.POWERUP_WeaponUpgrade, TextureType.TEXTURE_PowerupWeapon),
+                (99, PowerupType.POWERUP_WeaponUpgrade, TextureType.TEXTURE_PowerupWeapon),
             };
             foreach (var Range in Ranges)
             {
@@ -181,6 +221,20 @@
     {
         Fixture.StartQuietLevel1();
         Vector3 OnScreen = GlobalManagers.CameraManager.LookAt + new Vector3(0, 0, -60);
+
+        // A first hit of a tenth of full health leaves the hatch above every stage: the troop cap
+        // and the fire interval keep the values it spawned with. The rest of the first 30% then
+        // brings in the first stage, with the same values the main sequence records below.
+        EnemyBoss_HatchDoor Early = Spawn<EnemyBoss_HatchDoor>(OnScreen);
+        int SpawnTroops = Field<int>(Early, "MaxTroopsAllowed");
+        float SpawnTrack = Field<float>(Early.Weapon, "FireRate_InMS");
+        Early.TakeDamage(Stats.Health_HatchDoor * 10 / 100, null);
+        Assert.Equal(SpawnTroops, Field<int>(Early, "MaxTroopsAllowed"));
+        Assert.Equal(SpawnTrack, Field<float>(Early.Weapon, "FireRate_InMS"));
+        Early.TakeDamage(Stats.Health_HatchDoor * 30 / 100 - Stats.Health_HatchDoor * 10 / 100, null);
+        Assert.Equal(5, Field<int>(Early, "MaxTroopsAllowed"));
+        Assert.Equal(400f, Field<float>(Early.Weapon, "FireRate_InMS"));
+        Early.bDestroy = true;
 
         EnemyBoss_HatchDoor Hatch = Spawn<EnemyBoss_HatchDoor>(OnScreen);
         int[] Troops = new int[3];
@@ -200,6 +254,19 @@
         Assert.Equal(new[] { 10f, 20f, 35f }, Smoke);
         Assert.Equal(new[] { 400f, 300f, 200f }, Track);
         Hatch.bDestroy = true;
+
+        // The missile shooter too ignores a tenth of its health: both its launcher and its
+        // secondary gun keep their spawn intervals until the first 30% is dealt.
+        EnemyBoss_MissileShooter EarlyShooter = Spawn<EnemyBoss_MissileShooter>(OnScreen);
+        float SpawnLauncher = Field<float>(EarlyShooter.Weapon, "FireRate_InMS");
+        float SpawnGun = Field<float>(Field<Weapon>(EarlyShooter, "SecondaryWeapon"), "FireRate_InMS");
+        EarlyShooter.TakeDamage(Stats.Health_MissileShooter * 10 / 100, null);
+        Assert.Equal(SpawnLauncher, Field<float>(EarlyShooter.Weapon, "FireRate_InMS"));
+        Assert.Equal(SpawnGun, Field<float>(Field<Weapon>(EarlyShooter, "SecondaryWeapon"), "FireRate_InMS"));
+        EarlyShooter.TakeDamage(Stats.Health_MissileShooter * 30 / 100 - Stats.Health_MissileShooter * 10 / 100, null);
+        Assert.Equal(6500f, Field<float>(EarlyShooter.Weapon, "FireRate_InMS"));
+        Assert.Equal(400f, Field<float>(Field<Weapon>(EarlyShooter, "SecondaryWeapon"), "FireRate_InMS"));
+        EarlyShooter.bDestroy = true;
 
         EnemyBoss_MissileShooter Shooter = Spawn<EnemyBoss_MissileShooter>(OnScreen);
         float[] Launcher = new float[3], Gun = new float[3];
@@ -244,7 +311,10 @@
         Boss.bDestroy = true;
 
         EnemyBoss_360Shooter Shooter = Spawn<EnemyBoss_360Shooter>(Camera.LookAt + new Vector3(0, 0, -250));
+        // The third boss also arrives Moving and is Idle once it has entered the screen.
+        Assert.Equal(EnemyBoss.EnemyState.ENEMY_STATE_Moving, Shooter.CurState);
         Fixture.Until(() => Shooter.bHasEnteredScreen, 600);
+        Assert.Equal(EnemyBoss.EnemyState.ENEMY_STATE_Idle, Shooter.CurState);
         HashSet<int> Headings = new HashSet<int>();
         Fixture.Until(() =>
         {
@@ -280,16 +350,38 @@
         Assert.Equal(0, TopLeft.Y, 2);
         Assert.True(TopLeft.X < Camera.LookAt.X && TopLeft.Z < Camera.LookAt.Z);
         Assert.Equal(Camera.ViewRadius, Vector3.Distance(TopLeft, Camera.LookAt), 2);
-
-        // Screen to world and back returns the same pixel, to within 1.
-        Vector2 Back = Camera.WorldToScreenCoords(Camera.ScreenToWorldCoords(new Point(200, 500)));
-        Assert.Equal(200, Back.X, 1f);
-        Assert.Equal(500, Back.Y, 1f);
-
-        // A point just inside the bottom-right corner counts as on screen, while points past the
-        // right edge or above the top do not.
+        // The bottom-right corner lies opposite: on the same plane, right of and down the screen
+        // from the look-at point, at the same ViewRadius.
+        Vector3 BottomRight = Camera.ScreenToWorldCoords(new Point(1280, 720));
+        Assert.Equal(0, BottomRight.Y, 2);
+        Assert.True(BottomRight.X > Camera.LookAt.X && BottomRight.Z > Camera.LookAt.Z);
+        Assert.Equal(Camera.ViewRadius, Vector3.Distance(BottomRight, Camera.LookAt), 2);
+
+        // Screen to world and back returns the same pixel, to within 1, inside the screen and at
+        // each of its corners.
+        Point[] Pixels = { new Point(200, 500), Point.Zero, new Point(1279, 0), new Point(0, 719), new Point(1279, 719), new Point(1000, 100) };
+        foreach (Point Pixel in Pixels)
+        {
+            Vector2 Back = Camera.WorldToScreenCoords(Camera.ScreenToWorldCoords(Pixel));
+            Assert.Equal(Pixel.X, Back.X, 1f);
+            Assert.Equal(Pixel.Y, Back.Y, 1f);
+        }
+
+        // Points just inside the bottom-right and top-left corners count as on screen, while
+        // points past the right or left edge, above the top or below the bottom do not.
         Assert.True(Camera.IsPositionOnScreen(Camera.ScreenToWorldCoords(new Point(1270, 710))));
+        Assert.True(Camera.IsPositionOnScreen(Camera.ScreenToWorldCoords(new Point(10, 10))));
         Assert.False(Camera.IsPositionOnScreen(Camera.ScreenToWorldCoords(new Point(1300, 360))));
+        Assert.False(Camera.IsPositionOnScreen(Camera.ScreenToWorldCoords(new Point(-10, 360))));
         Assert.False(Camera.IsPositionOnScreen(Camera.ScreenToWorldCoords(new Point(640, -10))));
+        Assert.False(Camera.IsPositionOnScreen(Camera.ScreenToWorldCoords(new Point(640, 730))));
+
+        // Thirty more frames carry LookAt further up the screen. The old look-at point, fixed in
+        // the world, now shows below the centre, and the centre maps onto the new LookAt.
+        Vector3 OldLookAt = Camera.LookAt;
+        Fixture.Frames(30);
+        Assert.True(Camera.LookAt.Z < OldLookAt.Z);
+        Assert.True(Camera.WorldToScreenCoords(OldLookAt).Y > 360);
+        Assert.Equal(0, Vector3.Distance(Camera.ScreenToWorldCoords(new Point(640, 360)), Camera.LookAt), 2);
     }
 }
